The console example changes data but never keeps it. It raises the first employee's age through the edit buffer and runs the raise command, which changes every salary. Then it saves only the view settings, so the employee file stays as it was. The CSV reader also splits lines at every comma, so a name such as "Smith, Ann" cannot be stored at all. Make it possible to write the edited employees out, optionally and to a path the user names. The file written must read back to the same values, quoted names included. Runs with three arguments must behave exactly as they do now.

Today Run reads the employees with ReadCsv, edits the first entry's age, runs the raise command, prints the records again and calls db.SaveTo for the settings. The employees list that the edits reach is thrown away when Run returns. The program prints employees[0].Age after EndEdit, and the raise handler writes rounded salaries into the same list objects. Still, nothing the user does survives the run except the view settings. That is the gap: the example demonstrates editing through the view but has no way to persist what was edited.

The reader has a second, related weakness. ReadCsv splits each line with lines[i].Split( ',' ) and insists on exactly 7 cells. A line like "Smith, Ann",34,... becomes eight cells and fails with "line 2: 7 cells expected". So a writer that simply joins cells with commas would produce files this very program could not read back whenever a name or department contains a comma. Persisting the data and reading it back belong together. A writer is only useful if the reader understands its quoting.

For the interface I keep the three required arguments and accept an optional fourth, the output CSV path. Main currently rejects any count other than 3 with the usage text. It now accepts 3 or 4, and the usage line shows [OUTPUT.csv]. Run gets an outputPath parameter that is null when the argument is absent, so existing invocations do the same thing as before. I considered always writing back over csvPath. That would silently modify the user's input every run, which is a poor default for an example. An explicit path also lets the user pick the input file itself when they want that.

The write happens at the end of Run, after the settings are saved. By then the age edit and the raise have both happened, so the file reflects the final state. The employees go out in list order. The sort applied in PrintRecords works on the binding list the view hands out. It probably does not reorder the employees list itself, so the output keeps the input order, which I think is the right behaviour for a data file anyway. After writing, Run prints "Employees saved to" plus the path, mirroring the settings line.

For the header I introduce a single array of column names, one per Employee property in the order ReadCsv reads the cells. The writer puts it on the first line. The reader uses its length instead of the literal 7. The message text stays "7 cells expected" because the array has seven names. The reader still skips the first line whatever it contains, so existing files with their own header line keep working. Files produced by the writer carry a header that matches the Employee property names, and the Employee comment now says so.

The reader's splitting moves into a helper that understands quotes. A cell that starts with a double quote runs to the matching closing quote, and two quotes inside stand for one. A comma is a separator only outside quotes. Unquoted cells are cut at the next comma and kept verbatim, spaces included, exactly as Split did. A quote in the middle of an unquoted cell stays literal. I deliberately do not trim and do not treat a leading space before a quote as special, because that would change the values existing files yield today. Splitting at commas for a line with no quotes gives the same cells as before. That includes the trailing empty cell after a final comma, because IndexOf from a start equal to the length returns -1 and the loop adds one empty cell before stopping. An empty string likewise yields one empty cell, as Split does.

The quoted syntax brings new errors. An opening quote without a closing one, or a closing quote followed by something other than a comma or the end of the line, both throw FormatException. The message names the path, the line number and the cell number, in the same "{0} line {1}:" shape the cell-count error uses. Main turns it into the usual single error line and exit code 1. One behaviour does change. A cell that begins with a double quote used to be taken literally, quotes included, and is now read as quoted. I accept that, because the old reading could never have been what such a file meant.

The writer has to produce text that ReadCsv parses back to equal values, so each type gets a deliberate format. Age uses the invariant culture. Salary uses "R", so whatever double is in memory round-trips. I do not reuse Format, whose "0.00" would lose precision for salaries that were never rounded. Active writes True or False, which bool.Parse accepts. Level writes its enum name, which Enum.Parse reads back. Hired writes yyyy-MM-dd when the time of day is zero, keeping date-only files tidy, and the round-trip "o" format otherwise. DateTime.Parse with the invariant culture handles both.

Quoting on output is minimal. A cell is wrapped in quotes, with inner quotes doubled, only if it contains a comma or a double quote. Everything else is written as is, so a file with plain names comes out looking like its input apart from the header and the formats of numbers, booleans and dates. A null Name or Dept becomes an empty cell, which reads back as an empty string rather than null. The reader works line by line, so a value containing a line break could not be read back even if quoted. The writer refuses such a value with a FormatException rather than producing a broken file. In practice no such value can arise here, since every name comes from a single line.

Writing over the input is allowed, so a failure halfway must not destroy it. The lines go to a temporary file beside the target first. When the target exists, File.Replace swaps the new file in; otherwise File.Move puts it in place. Everything is read before anything is written, since ReadCsv returns a fully built list at the start of Run. Giving the input path as the output is therefore safe. StringBuilder needs System.Text, so that import comes in too.

As an example, take the line `"Smith, Ann",34,1234.56,true,2015-03-01,` followed by a level name and DEV. Today it fails with "line 2: 7 cells expected" because Split yields eight cells. With the new reader it yields seven cells, with Name Smith, Ann. After the age edit and the raise, writing with a fourth argument produces a line starting `"Smith, Ann",35,1296.29,True,2015-03-01,` followed by the level name and DEV. That line reads back to the same values. A plain line such as `Bob,40,2000,false,2019-07-15,` with a level name and OPS splits exactly as before. After the raise it is written with salary 2100 and False.

A test should pin down several things. A file written by the new code and read back gives equal employees, including names with commas and embedded quotes. Three-argument runs write nothing and keep their output unchanged. Unquoted cells with surrounding spaces keep those spaces. An unterminated quote reports the line and cell number. A date with a time of day survives the round trip.

The top-of-file comment and the Employee comment describe what Run does and how the cells map to properties, so both now mention the optional output. Run gets a short summary of its new parameter, and ReadCsv gets one saying which quoting it accepts.

@@ -3,8 +3,9 @@
  * StaffInfoSource, and drives that source through a RootInfoViewSource from the console. Run
  * prints the records sorted by the given column, raises the first entry's age through an edit
  * buffer, runs the raise command, which changes salaries and starts a refresh, prints again and
- * saves the view settings. ConsolePlatformCallbacks blocks while background work runs and prints
- * its progress.
+ * saves the view settings. Given a fourth argument, it then writes the employees as they stand
+ * after the edit and the raise to that CSV path, in a form ReadCsv reads back to the same values.
+ * ConsolePlatformCallbacks blocks while background work runs and prints its progress.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CalbeVel.Core;
 using CalbeVel.InfoViews.Base;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Property names match the MappingName values of StaffInfoSource's fields; ReadCsv fills them
-	/// from the seven cells in declaration order.
+	/// from the seven cells in declaration order, and WriteCsv writes them back in that order under
+	/// a header of these names.
 	/// </summary>
 	public class Employee
 	{
@@ -96,6 +99,12 @@
 	static class Program
 	{
 		/// <summary>
+		/// The header WriteCsv puts on its first line, one name per Employee property in the order
+		/// ReadCsv reads the cells; its length is the cell count every data line must have.
+		/// </summary>
+		static readonly string[] CsvColumns = { "Name", "Age", "Salary", "Active", "Hired", "Level", "Dept" };
+
+		/// <summary>
 		/// Every failure, the wrong argument count included, ends as one line on standard error and
 		/// exit code 1.
 		/// </summary>
@@ -103,9 +112,9 @@
 		{
 			try
 			{
-				if( args.Length != 3 )
-					throw new ArgumentException( "usage: ViewsConsole.exe EMPLOYEES.csv SETTINGS.xml SORT-COLUMN" );
-				Run( args[0], args[1], args[2] );
+				if( args.Length != 3 && args.Length != 4 )
+					throw new ArgumentException( "usage: ViewsConsole.exe EMPLOYEES.csv SETTINGS.xml SORT-COLUMN [OUTPUT.csv]" );
+				Run( args[0], args[1], args[2], args.Length == 4 ? args[3] : null );
 				return 0;
 			}
 			catch( Exception e )
@@ -115,7 +124,11 @@
 			}
 		}
 
-		static void Run( string csvPath, string settingsPath, string sortColumn )
+		/// <summary>
+		/// A null outputPath leaves every employees file alone; otherwise the employees are written
+		/// there at the end, which may be csvPath itself since the whole file is read first.
+		/// </summary>
+		static void Run( string csvPath, string settingsPath, string sortColumn, string outputPath )
 		{
 			List<Employee> employees = ReadCsv( csvPath );
 			List<Department> departments = new List<Department>
@@ -173,6 +186,13 @@
 			PrintTree( view, sortColumn );
 			db.SaveTo( Path.GetFullPath( settingsPath ) );
 			Console.WriteLine( "Settings saved to {0}", settingsPath );
+			if( outputPath != null )
+			{
+				// The list keeps its input order; the sort in PrintRecords works on the view's
+				// binding list, not on employees.
+				WriteCsv( outputPath, employees );
+				Console.WriteLine( "Employees saved to {0}", outputPath );
+			}
 		}
 
 		/// <summary>
@@ -220,6 +240,10 @@
 			return Convert.ToString( value, CultureInfo.InvariantCulture );
 		}
 
+		/// <summary>
+		/// Skips the first line, whatever header it holds, and blank lines; cells may be quoted as
+		/// SplitCsvLine describes, which is how WriteCsv writes cells holding commas or quotes.
+		/// </summary>
 		static List<Employee> ReadCsv( string path )
 		{
 			List<Employee> res = new List<Employee>();
@@ -227,9 +251,9 @@
 			for( int i = 1; i < lines.Length; ++i )
 			{
 				if( lines[i].Trim().Length == 0 ) continue;
-				string[] cells = lines[i].Split( ',' );
-				if( cells.Length != 7 )
-					throw new FormatException( string.Format( "{0} line {1}: 7 cells expected", path, i + 1 ) );
+				string[] cells = SplitCsvLine( lines[i], path, i + 1 );
+				if( cells.Length != CsvColumns.Length )
+					throw new FormatException( string.Format( "{0} line {1}: {2} cells expected", path, i + 1, CsvColumns.Length ) );
 				CultureInfo inv = CultureInfo.InvariantCulture;
 				res.Add( new Employee
 				{
@@ -244,5 +268,104 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Splits one line at the commas outside quotes. A cell that starts with a double quote runs
+		/// to the matching closing quote, two quotes inside it standing for one, so "Smith, Ann" is
+		/// the single cell Smith, Ann; a quote anywhere else in a cell is kept as it is. Unquoted
+		/// cells keep their text untouched, spaces included, just as a plain split at commas does,
+		/// and a trailing comma still gives a last, empty cell.
+		/// </summary>
+		static string[] SplitCsvLine( string line, string path, int lineNumber )
+		{
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			int pos = 0;
+			while( true )
+			{
+				cell.Length = 0;
+				if( pos < line.Length && line[pos] == '"' )
+				{
+					++pos;
+					while( true )
+					{
+						if( pos >= line.Length )
+							throw new FormatException( string.Format( "{0} line {1}: unterminated quote in cell {2}", path, lineNumber, cells.Count + 1 ) );
+						char c = line[pos++];
+						if( c != '"' ) cell.Append( c );
+						else if( pos < line.Length && line[pos] == '"' ) { cell.Append( '"' ); ++pos; }
+						else break;
+					}
+					if( pos < line.Length && line[pos] != ',' )
+						throw new FormatException( string.Format( "{0} line {1}: comma expected after quoted cell {2}", path, lineNumber, cells.Count + 1 ) );
+				}
+				else
+				{
+					int end = line.IndexOf( ',', pos );
+					if( end < 0 ) end = line.Length;
+					cell.Append( line, pos, end - pos );
+					pos = end;
+				}
+				cells.Add( cell.ToString() );
+				if( pos >= line.Length ) return cells.ToArray();
+				++pos; // the comma after the cell
+			}
+		}
+
+		/// <summary>
+		/// Writes the employees in list order under the CsvColumns header, in the cell order and
+		/// formats ReadCsv parses: salaries round-trip exactly, dates without a time of day print as
+		/// year-month-day. The text goes to a temporary file beside the target first and replaces
+		/// the target only when complete, so a failure halfway leaves the old file intact.
+		/// </summary>
+		static void WriteCsv( string path, List<Employee> employees )
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			List<string> lines = new List<string>();
+			lines.Add( string.Join( ",", CsvColumns ) );
+			foreach( Employee e in employees )
+			{
+				string[] cells =
+				{
+					e.Name,
+					e.Age.ToString( inv ),
+					e.Salary.ToString( "R", inv ),
+					e.Active.ToString( inv ),
+					FormatCsvDate( e.Hired ),
+					e.Level.ToString(),
+					e.Dept,
+				};
+				lines.Add( string.Join( ",", cells.Select( QuoteCsv ) ) );
+			}
+			string full = Path.GetFullPath( path );
+			string temp = full + ".tmp";
+			File.WriteAllLines( temp, lines );
+			if( File.Exists( full ) ) File.Replace( temp, full, null );
+			else File.Move( temp, full );
+		}
+
+		/// <summary>
+		/// Puts a cell holding a comma or a double quote in quotes, each quote doubled, and leaves
+		/// any other cell as it is; null writes an empty cell. A line break cannot be read back by
+		/// the line-based ReadCsv, so it throws instead.
+		/// </summary>
+		static string QuoteCsv( string cell )
+		{
+			if( cell == null ) return "";
+			if( cell.IndexOfAny( new[] { '\r', '\n' } ) >= 0 )
+				throw new FormatException( string.Format( "Cannot write a line break in CSV cell '{0}'", cell.Replace( "\r", "" ).Replace( "\n", " " ) ) );
+			if( cell.IndexOf( ',' ) < 0 && cell.IndexOf( '"' ) < 0 ) return cell;
+			return "\"" + cell.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		/// <summary>
+		/// A date at midnight prints as year-month-day, any other in the round-trip format, both of
+		/// which DateTime.Parse reads with the invariant culture.
+		/// </summary>
+		static string FormatCsvDate( DateTime value )
+		{
+			string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "o";
+			return value.ToString( format, CultureInfo.InvariantCulture );
+		}
 	}
 }
